BoundingBoxXYZ can be grown and merged, but it cannot answer basic spatial questions. Code that holds a box has to compare corners by hand to find out whether a point or another box lies inside it, whether two boxes overlap, how far a point is from it, or where a ray enters it. There is also no counterpart to Union that trims a box to the region it shares with another. The box should offer all of this itself, treat empty boxes consistently, and be safely reusable after a trim that leaves nothing. Existing results and the stored format must not change.

The class today is built around accumulation. AddPoint pushes each corner coordinate outward when a point lies beyond it, and Union feeds the other box's two corners through the same path. Once the box is built, the geometry around those methods reports or moves it, but nothing there answers a question about another point, box or ray. Anyone who needs such an answer has to read minPt and maxPt and write six comparisons.

Those comparisons look trivial, and that is the trouble with leaving them to each caller. Whether a touching face counts, and what an inverted box means, are decisions that should be made once. Boxes serve as cropBox on a view port and as aabb on a tree node, and both uses are natural places to ask about overlap or picking. I know of those two holders only reading and writing the box, so this is a capability to add rather than caller code to migrate.

The convention I want is already set by the class. Union returns early for a null or invalid box, so an empty box contributes nothing. I carry that over: an empty box contains nothing, overlaps nothing, is hit by no ray and is infinitely far from every point. Boundaries are inclusive everywhere, because a box defined by one point has both corners on that point and should still contain it.

Point containment sits next to AddPoint and needs no explicit validity check. If the minimum exceeds the maximum on some axis, no coordinate can be both at least the one and at most the other, so the inclusive comparisons already give false. Box containment does need a check on its argument, since an inverted box has corners that say nothing about a region. After that check, testing the two corners through the point version is enough for axis-aligned boxes.

Overlap checks validity on both sides before comparing. Without that, a partly inverted box could pass the interval comparisons against a wide enough partner. Null is treated as empty, as Union treats it, so the method returns false instead of throwing.

Trimming is where the existing design matters most. The obvious version takes the larger minimum and the smaller maximum per axis and stops there. Take a box from (1,2,0) to (3,5,4) and another from (5,0,0) to (6,9,9). They are apart along x only, so that arithmetic leaves min (5,2,0) and max (3,5,4). The box is inverted, but only on x, while y and z still carry real bounds.

That leftover is harmful because AddPoint relies on every comparison succeeding for the first point. Adding (4,3,1) to the half-inverted box gives min (4,2,0) and max (4,5,4), a valid box that covers a region nobody added. The correct answer is a box with both corners at (4,3,1). So when nothing is shared, Intersect has to return the box to the same fully inverted state the constructor produces.

The constructor holds the two huge corner assignments inline, so I move them into a private SetEmpty and have the constructor call it. The literals are unchanged and a new box starts exactly as before. I prefer this to repeating the values in Intersect, where they could drift apart. SetEmpty touches only the corners, so a transform already on the box survives a trim that empties it, and I keep the method private because nothing in this need calls for a public reset.

When the boxes do overlap, trimming gives the expected region: the box from (1,2,0) to (3,5,4) trimmed by one from (2,0,1) to (6,3,3) becomes (2,2,1) to (3,3,3). Intersect returns whether anything is left, which spares the caller a second check. Boxes that share only a face leave a flat box and return true, consistent with the inclusive overlap rule. A null argument empties the box, since null counts as empty; that differs from Union leaving the box alone, but it is what intersection with nothing means, and the comment says so.

For distance, the gap on each axis is the larger of min minus the coordinate and the coordinate minus max, floored at zero. For the same box and the point (6,9,2) the gaps are 3, 4 and 0, so the distance is 5; for any point inside, all three are zero. An empty box returns positive infinity explicitly, so a search for the nearest box passes over it without a special case. Throwing would also be defensible, but the class handles empty boxes quietly elsewhere and I would rather follow that.

The ray query clips the ray's parameter range against the three pairs of faces. The range starts at zero and is open-ended, each axis narrows it, and the ray misses once the near end passes the far end. From (-1,3,2) along (2,0,0), the x faces at 1 and 3 give 1 and 2, so t is 1 and the entry point is (1,3,2). With the direction reversed they give -1 and -2, the far end falls below zero, and the ray misses. Starting inside the box gives zero.

A zero direction component needs its own branch, because dividing by it for an origin exactly on a face would produce NaN. In that branch the origin must simply lie between the two faces. The direction is not normalized, so t is measured in multiples of it; callers who want a length pass a unit vector. On a miss t is positive infinity, which keeps comparisons for the closest hit simple.

All of this works in the box's own coordinates and ignores transform. AddPoint and Union do the same, and applying the transform in only some methods would make answers disagree with the corners. I state this in the header comment, since someone asking about a transformed box has to bring the point or ray into box coordinates first. The reading and writing code is left alone, so stored data keeps its form.

Tests should pin the worked values above, then the edges: a point on a face, boxes sharing only a face, a single-point box, and null and fresh boxes for every query. The most important one trims to nothing along a single axis, adds a point and checks that both corners equal it, because that is the case a plain min and max version gets wrong. Ray cases should include an origin inside, an origin on a face with a zero direction component, and a box behind the origin.

@@ -2,7 +2,9 @@
  * Tracks an axis-aligned 3D box as two corner points plus an optional transform, and reads and
  * writes it in protocol buffer wire format. A new box starts inverted, so the first AddPoint or
  * Union defines it. AddPoint, Union and the center and extent helpers all work on minPt and maxPt
- * directly. The Deserialize overloads lead into three reading loops that differ only in where they
+ * directly, and so do Intersect and the containment, overlap, distance and ray queries; none of
+ * them applies the transform, so points and rays must be given in the box's own coordinates.
+ * The Deserialize overloads lead into three reading loops that differ only in where they
  * stop. Serialize writes fields 1 to 3 as length-prefixed nested messages, which the
  * length-delimited readers of Vector3d and Transform_d parse back.
  */
@@ -35,6 +37,15 @@
         /// comparison succeeds.
         /// </summary>
         public BoundingBoxXYZ() {
+			SetEmpty();
+		}
+
+		/// <summary>
+		/// Inverts the box on every axis, so that the next AddPoint or Union defines it afresh; the
+		/// transform is left alone.
+		/// </summary>
+		private void SetEmpty()
+		{
 			minPt = new Vector3d { x = 8.988465674311579e+307, y = 8.988465674311579e+307, z = 8.988465674311579e+307 };
 			maxPt = new Vector3d { x = -8.988465674311579e+307, y = -8.988465674311579e+307, z = -8.988465674311579e+307 };
 		}
@@ -72,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// True for points inside the box or on its boundary. An inverted axis admits no value, so
+		/// an empty box contains nothing.
+		/// </summary>
+		public bool Contains(Vector3d v)
+		{
+			return v.x >= minPt.x && v.x <= maxPt.x
+				&& v.y >= minPt.y && v.y <= maxPt.y
+				&& v.z >= minPt.z && v.z <= maxPt.z;
+		}
+
+		/// <summary>
 		/// Midpoint of the corners; for min (0,0,0) and max (4,2,6) this gives (2,1,3).
 		/// </summary>
 		public Vector3d GetCenter()
@@ -107,6 +129,19 @@
 		}
 
 		/// <summary>
+		/// Distance from v to the nearest point of the box, zero when v is inside; e.g. for min
+		/// (1,2,0), max (3,5,4) the point (6,9,2) is 5 away. An empty box is infinitely far.
+		/// </summary>
+		public double DistanceTo(Vector3d v)
+		{
+			if (!IsValid) return double.PositiveInfinity;
+			double dx = Math.Max(0, Math.Max(minPt.x - v.x, v.x - maxPt.x));
+			double dy = Math.Max(0, Math.Max(minPt.y - v.y, v.y - maxPt.y));
+			double dz = Math.Max(0, Math.Max(minPt.z - v.z, v.z - maxPt.z));
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		/// <summary>
 		/// Subtracts offs from both corners, moving the box by minus offs without changing its
 		/// size.
 		/// </summary>
@@ -132,6 +167,31 @@
 		}
 
 		/// <summary>
+		/// Trims this box to the region shared with other and returns whether anything is left.
+		/// Null counts as an empty box, so it empties this one; boxes that only touch leave a flat
+		/// box.
+		/// </summary>
+		public bool Intersect(BoundingBoxXYZ other)
+		{
+			if (!Overlaps(other))
+			{
+				// Boxes may be apart on one axis only; keeping the bounds of the other axes would
+				// leak them into the next AddPoint, so all axes are reset.
+				SetEmpty();
+				return false;
+			}
+			minPt.Set(
+				Math.Max(minPt.x, other.minPt.x),
+				Math.Max(minPt.y, other.minPt.y),
+				Math.Max(minPt.z, other.minPt.z));
+			maxPt.Set(
+				Math.Min(maxPt.x, other.maxPt.x),
+				Math.Min(maxPt.y, other.maxPt.y),
+				Math.Min(maxPt.z, other.maxPt.z));
+			return true;
+		}
+
+		/// <summary>
 		/// Copies coordinates into the existing corners rather than assigning new ones; the
 		/// transform is not copied.
 		/// </summary>
@@ -139,6 +199,28 @@
 		{
 			minPt.Set(other.minPt.x, other.minPt.y, other.minPt.z);
 			maxPt.Set(other.maxPt.x, other.maxPt.y, other.maxPt.z);
+		}
+
+		/// <summary>
+		/// True when the boxes share at least one point, so touching faces count. Null or empty
+		/// boxes overlap nothing.
+		/// </summary>
+		public bool Overlaps(BoundingBoxXYZ other)
+		{
+			if (other == null || !IsValid || !other.IsValid) return false;
+			return minPt.x <= other.maxPt.x && maxPt.x >= other.minPt.x
+				&& minPt.y <= other.maxPt.y && maxPt.y >= other.minPt.y
+				&& minPt.z <= other.maxPt.z && maxPt.z >= other.minPt.z;
+		}
+
+		/// <summary>
+		/// True when other lies entirely inside this box, shared faces included; false when other
+		/// is null or empty.
+		/// </summary>
+		public bool Contains(BoundingBoxXYZ other)
+		{
+			if (other == null || !other.IsValid) return false;
+			return Contains(other.minPt) && Contains(other.maxPt);
 		}
 
 		/// <summary>
@@ -163,6 +245,38 @@
 			c.x = -c.x;
 			res.SetCenterExtent(c, GetExtent());
 			return res;
+		}
+
+		/// <summary>
+		/// Finds where a ray enters the box, as origin + t * dir. t is zero when origin is already
+		/// inside, and positive infinity when the ray misses or the box is empty. dir need not be
+		/// normalized; t is measured in multiples of it.
+		/// </summary>
+		public bool IntersectsRay(Vector3d origin, Vector3d dir, out double t)
+		{
+			double near = 0;
+			double far = double.PositiveInfinity;
+			bool hit = IsValid
+				&& ClipAxis(origin.x, dir.x, minPt.x, maxPt.x, ref near, ref far)
+				&& ClipAxis(origin.y, dir.y, minPt.y, maxPt.y, ref near, ref far)
+				&& ClipAxis(origin.z, dir.z, minPt.z, maxPt.z, ref near, ref far);
+			t = hit ? near : double.PositiveInfinity;
+			return hit;
+		}
+
+		/// <summary>
+		/// Narrows the range near..far to the part of the ray between the two faces of one axis;
+		/// false when nothing remains.
+		/// </summary>
+		private static bool ClipAxis(double origin, double dir, double min, double max, ref double near, ref double far)
+		{
+			// A ray parallel to the faces never crosses them, so it is either between them or not.
+			if (dir == 0) return origin >= min && origin <= max;
+			double t0 = (min - origin) / dir;
+			double t1 = (max - origin) / dir;
+			near = Math.Max(near, Math.Min(t0, t1));
+			far = Math.Min(far, Math.Max(t0, t1));
+			return near <= far;
 		}
 
 		public static BoundingBoxXYZ Deserialize(Stream stream)
